While editing the kamon, a player can cycle the icon, the icon color and the background, but has no direct way back to the kamon they already own. They must remember the three old values and cycle to each again, or leave the panel and reopen it. Please add a revert button for the kamon panel that restores all three choices to the player's current kamon at once. It should be visible only while the selection differs from that kamon. Reverting must send nothing and leave the name field alone. Windows without such a button must keep working as today.

When the Kamon panel opens, Show copies three values from Game.I.Me.Kamon into the selection: KamonId, IconColor and BackgroundColor. From then on Next and Prev move that selection one step at a time, and the player's own kamon stays as it was while they browse. So the information needed to undo is there for the whole editing session, but the only code that reads it back into the editor sits inside the Kamon case of Show, where a button on the panel cannot reach it alone.

The need is clearest with values. Say the saved kamon has IconColor Red and BackgroundColor White, and the player steps the background to Blue and the icon color to Black. Under the present lines the selection is now Black on Blue, and nothing on the panel says that it differs from what is saved or offers a way back. The player has to recall Red and White and step to each one, and do the same for the icon if that moved too.

With the new lines, the first step to Blue makes the comparison against the saved kamon come out true, because Blue is not White, and the revert button is activated. Pressing it runs the same three assignments that opening the panel runs, so the selection is Red on White again. The comparison is then false for all three values and the button disappears. If the player instead steps the background by hand back to White with the other two untouched, the button disappears as well, because I compare values and do not count presses.

I move the three assignments out of Show into LoadPlayerKamon and call it from both Show and the new RevertKamon. The obvious alternative is to have the button call Show with the Kamon value again, but that goes through everything Show does when it opens a panel, which is far more than restoring three choices. It would also tie reverting to whatever Show does later. Sharing just the assignments keeps opening and reverting in agreement about what the saved kamon means, and their order stays the same.

Another option is to snapshot the three values when the panel opens and restore from that. I prefer reading Game.I.Me.Kamon at the moment of the press. The selection is meant to be compared with what the player has now, and a second copy would be one more thing to keep in step with it. Nothing in Next or Prev writes to the player's kamon, so during ordinary browsing the two approaches give the same result anyway.

The button's visibility has to be refreshed wherever the selection can move. That is after loading and at the end of Next and Prev. I put the refresh after the switch in each of those two, not inside every case, so it runs once per press whichever selector was used. A type that falls to default changes no selection, and the refresh then simply sets the button to the state it should already have.

The button is a new public field, and existing window setups do not assign it. The host code that builds this window fills in its parts itself, and the lobby tests call Next on it with the Background selector. For that reason UpdateRevertButton checks the field before anything else, including before it reads the player's kamon. With no button assigned, Next and Prev do exactly the work they do today. I use a GameObject and SetActive because the whole button should come and go, so the field needs no more than that.

There is one awkward case. The comment next to the assignments says that an id unknown to the config leaves the earlier selection in place. If a player's saved KamonId is such an id, the load cannot select it, so the selection and the saved kamon still differ after a revert and the button stays visible. The colors are restored all the same. I accept this, since it reports the real state: the icon in the editor is not the saved one. Hiding the button there would claim a match that does not exist.

Reverting is a local action. RevertKamon emits nothing and does not touch UserNameField, because the name is a separate choice from the three that the selectors cycle, and throwing away a freshly typed name along with a color would be a nasty surprise. It has no try block of its own, in keeping with Next and Prev. LoadPlayerKamon has none either, so a failure while the panel opens still surfaces in Show as it does now.

A test should open the Kamon panel with a button object assigned and check that it is inactive and that HasKamonChanges is false. After a Next on the background with at least two distinct paints in the inventory, both should be true. After RevertKamon, all three selected values should equal the player's kamon, the button should be inactive again, a name typed beforehand should still be in the field, and nothing should have been sent. One more case should run Next and Prev with no button assigned.

@@ -4,7 +4,8 @@
  * fields, then fills and activates the chosen panel. The Kamon and ResetPass panels open only
  * while their toggle is on; SuperShow flips the toggles when they are not. During kamon editing,
  * Next and Prev cycle the kamon, icon color and background through the player's inventory. They do
- * this through private setters that update the labels and the preview. Apply writes the selection
+ * this through private setters that update the labels and the preview. RevertKamon goes back to
+ * the player's own kamon; its button shows only while the two differ. Apply writes the selection
  * back to the player and emits it along with the name. OnResetPasswordClick validates three inputs
  * before sending a password change.
  */
@@ -75,6 +76,11 @@
         public Text ApplyText;
         public Text PlayerName;
         /// <summary>
+        /// Optional. Its click handler is RevertKamon. It is active only while the selection
+        /// differs from the player's kamon.
+        /// </summary>
+        public GameObject RevertKamonButton;
+        /// <summary>
         /// The large preview is created the first time the Kamon panel shows and is reused
         /// afterwards. The property setters skip it while it is still null.
         /// </summary>
@@ -237,12 +243,8 @@
                             _kamonController = KamonController.Create(KamonRoot, KamonPrefab, false);
                         }
 
-                        // SelectedKamon is set through the setter, so an id unknown to the config
-                        // leaves the earlier selection in place. The color setters update their
-                        // labels and the preview.
-                        SelectedKamon = Game.I.Me.Kamon.KamonId;
-                        SelectedIconColor = Game.I.Me.Kamon.IconColor;
-                        SelectedBackgroundColor = Game.I.Me.Kamon.BackgroundColor;
+                        // Editing always starts from the kamon the player has now.
+                        LoadPlayerKamon();
                         ApplyText.text = Helper.GetLocalizationString("button_apply");
                         PlayerName.text = Helper.GetLocalizationString("player_sett_player_name");
 
@@ -360,6 +362,8 @@
                 default:
                     break;
             }
+
+            UpdateRevertButton();
         }
 
         /// <summary>
@@ -401,6 +405,50 @@
                 default:
                     break;
             }
+
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// True while the icon, the icon color or the background differs from the player's kamon.
+        /// </summary>
+        public bool HasKamonChanges
+        {
+            get
+            {
+                var saved = Game.I.Me.Kamon;
+
+                return SelectedKamon != saved.KamonId
+                    || SelectedIconColor != saved.IconColor
+                    || SelectedBackgroundColor != saved.BackgroundColor;
+            }
+        }
+
+        /// <summary>
+        /// Drops the kamon choices that were not applied. The name field is left alone and nothing
+        /// is emitted.
+        /// </summary>
+        public void RevertKamon()
+        {
+            LoadPlayerKamon();
+        }
+
+        private void LoadPlayerKamon()
+        {
+            // SelectedKamon is set through the setter, so an id unknown to the config leaves the
+            // earlier selection in place. The color setters update their labels and the preview.
+            SelectedKamon = Game.I.Me.Kamon.KamonId;
+            SelectedIconColor = Game.I.Me.Kamon.IconColor;
+            SelectedBackgroundColor = Game.I.Me.Kamon.BackgroundColor;
+
+            UpdateRevertButton();
+        }
+
+        private void UpdateRevertButton()
+        {
+            // A window without the button skips the comparison altogether.
+            if (RevertKamonButton != null)
+                RevertKamonButton.SetActive(HasKamonChanges);
         }
 
         public void Apply()
